The observer catalog hands out its shared instance before that instance is filled. The Instance getter stores the new object first and only then runs Init. If Init stops partway, every later read silently gets a half-filled catalog and never rebuilds it. A directly constructed catalog is also empty, so Find and FindAll on it throw instead of answering.

Any catalog object should be fully built before anyone can reach it. A failed build should be retried on the next read of Instance rather than cached. Comments that describe the old order need correcting.

The class is a lazily built lookup table of bystander setups. Instance checks the static _Data field and, when it is null, does two things in order. It assigns a freshly constructed ObserverAattributes to _Data, and then calls _Data.Init(). Init allocates Data and appends the fixed records one after another. Find and FindAll simply forward a predicate to that list. The doc comment on Data says plainly that it is null until Init runs, and that only the Instance getter calls Init.

The ordering in the getter is the weak spot. From the moment `_Data = new ObserverAattributes();` executes, the static field is non-null, but the catalog behind it is empty. It only becomes complete once Init returns. Anything that reads Instance during that window gets the partially built object. That could be a re-entrant call, or, less likely in a Unity game, another thread.

More importantly, if Init ever fails partway through, the exception leaves the getter with _Data already set. That object is then cached forever. Every later read of Instance sees a non-null _Data, skips the build, and returns a catalog that holds whatever records were appended before the failure.

To make that concrete, suppose the tenth record's setup throws. By then Data holds the eight talk pairs plus Boy_Stand_PlayPhone. The first read of Instance propagates the exception. From then on, a FindAll for the Cinema scene quietly returns an empty list instead of three records, and nothing ever tries again. A failure in such a spot could come from AddSceneIDs or the ObserverAttribute constructor, which live elsewhere and probably have their own checks. The caching turns a single failure into a permanent, silent loss of bystanders in some scenes.

The second face of the same problem is the public constructor. It does nothing, so an object created with `new ObserverAattributes()` has Data null. A call like `new ObserverAattributes().FindAll(o => ...)` throws a NullReferenceException from inside FindAll rather than returning the Cinema's three candidates. The class documents this as a rule callers must follow, but nothing enforces it. The root cause is the same: construction and population are split, and the object is usable before it is populated.

The fix I want is to make construction and population one step. The constructor calls Init, and the getter only assigns `_Data = new ObserverAattributes();`. In C#, the right-hand side is fully evaluated before the assignment happens. So _Data is only ever set to an object whose constructor, and therefore Init, has returned normally.

If Init throws, the exception leaves the constructor. The assignment never happens and _Data stays null, so the next read of Instance builds the catalog again from scratch. Any instance anyone holds, shared or not, has Data filled, so Find and FindAll answer on it.

I consider a few alternatives the code itself suggests. One is to keep Init out of the constructor and fix only the getter, by building into a local variable, calling Init on it, then assigning _Data. That also stops the partial publication, but it leaves the public constructor producing an object whose Find throws. It also keeps the two-step protocol that caused the trouble. Another is to have Init fill a local list and assign Data only at the end. That would mean changing every one of the Data.Add calls throughout Init, a large churn for the same guarantee the constructor route gives for free. A third is to wrap the singleton in Lazy<T>. With its default thread-safe mode, Lazy<T> caches an exception thrown by the factory, which would freeze a failed build just as the current code does. That is the opposite of what I want.

Init itself stays exactly as it is. It still starts with `Data = new List<ObserverAttribute>();` and appends the same 32 records in the same order. Because the constructor is now the only caller, Init runs exactly once per object, so there is no risk of the list being rebuilt or doubled on a live instance. Init remains private, so no outside code can call it a second time either.

Callers see no difference in the normal case. DateGameLevelData calls ObserverAattributes.Instance.FindAll with a scene predicate, and the type extension calls ObserverAattributes.Instance.Find with a delegate. Both get the same instance on every read after the first, and the same records in the same order. A predicate accepting any Restaurant record still yields Talk_Boy01_Boy01 from Find. A Cinema FindAll still yields Boy_Seat_PlayPhone, Girl_Popcorn and Police_Sleep.

The only observable changes are in the failure paths. A failed build now surfaces its exception on each read of Instance until one succeeds, instead of once followed by silent emptiness. A directly constructed catalog now works instead of throwing.

Threading is not a goal here. The game probably touches this only from the main thread, and I am not adding a lock. Still, the new shape is strictly better if two threads do race. Each may build its own catalog, but whichever assignment wins publishes a complete object, so no reader can observe an empty or partial list.

Several comments become false and need mending. The header says the first read of Instance creates the object "and calls Init". It should now say every object fills itself in its constructor, and that Instance stores the shared one only after that finishes. The Data doc comment claiming Data is null until Init runs, and that Find and FindAll rely on Instance, must go. It should say Data is filled during construction. The _Data comment should say the field is assigned only once a complete catalog exists. I also want a short note in the getter explaining why the single assignment is enough, so nobody reintroduces a separate Init call there.

A test should pin down several things. Two reads of Instance return the same reference. FindAll for the Cinema scene returns three records. Find with a Restaurant predicate returns the Talk_Boy01_Boy01 record. A directly constructed ObserverAattributes answers both queries identically rather than throwing. A further test would check that a throwing build leaves Instance retryable. That needs a way to force Init to fail, which this class does not offer, so it probably belongs with the collaborators.

@@ -1,6 +1,7 @@
 /*
- * A lazily built catalog of bystander setups for the date-game scenes. The first read of Instance
- * creates the single shared object and calls Init, which fills Data with 32 fixed
+ * A lazily built catalog of bystander setups for the date-game scenes. Every object runs Init from
+ * its constructor, and the first read of Instance stores the single shared object only after that
+ * has finished. Init fills Data with 32 fixed
  * ObserverAttribute records, each pairing an observer type with a move style, a facing direction,
  * a flag, the scene IDs it may appear in and, for some, an action. Callers then query it with
  * predicates through Find and FindAll; nothing in the class adds or removes records afterwards.
@@ -14,16 +15,18 @@
 public class ObserverAattributes
 {
     /// <summary>
-    /// Null until Init runs; only the Instance getter calls Init, so Find and FindAll rely on the
-    /// object having come from Instance.
+    /// Filled by Init from the constructor, so it is never null once construction returns and
+    /// Find and FindAll work on any instance, not only on the one from Instance.
     /// </summary>
     private List<ObserverAttribute> Data;
 
     public ObserverAattributes()
     {
+        Init();
     }
     /// <summary>
-    /// Backing field for the shared instance, created on first access.
+    /// Backing field for the shared instance, created on first access and assigned only once a
+    /// complete catalog exists.
     /// </summary>
     static ObserverAattributes _Data = null;
 
@@ -33,8 +36,10 @@
         {
             if (_Data == null)
             {
+                // The constructor runs Init to completion before the assignment, so _Data never
+                // points at a half-filled catalog, and an exception during Init leaves _Data null
+                // so the next read builds the catalog again.
                 _Data = new ObserverAattributes();
-                _Data.Init();
             }
             return _Data;
         }
